A table-of-contents level on the design surface takes its height from the report object once, when the item is initialised. After that, heights only travel from the item to the report object. If anything else changes the level's Height, the surface and the editable Height property keep the old number, and the next height edit starts from a stale value. Opening a level also briefly writes a default height into the report object. Level height should follow the report object in both directions, changes without a notification should be picked up, and opening a level should write nothing to it.

BindToXRObject links LevelHeightF on the layout properties to Height on XRObject with a OneWayToSource binding. That mode carries values in one direction only, from the layout properties to the report object. The report object's own height is read a single time, into originalLevelHeightF, and nothing in the method ever reads it again.

So the report object can move on without the item. The controller's UpdateLayout sizes the item from Item.LayoutProperties.LevelHeight, which belongs to the layout side, and GetEditableProperties injects a Height entry from the table-of-contents height property, which probably reads the same place. Both would go on giving the old height. The level collection editor obtains level items through an item factory, so two items may well stand over one report object, and then an edit through one is invisible to the other.

The second awkwardness is the way the method starts. A OneWayToSource binding pushes the target's current value as soon as it is set, so XRObject.Height is overwritten with the default LevelHeightF, and then the saved original is assigned to push it back. The final number is right, but the report object goes through a height nobody asked for just because a level is opened. Anything that watches the report object for changes could take that for an edit.

A TwoWay binding addresses both at once. With an explicit Source it transfers the source value into the target when it is set, so LevelHeightF starts out with the report object's height and there is nothing to save and put back. Edits on the layout side still flow to XRObject.Height as they do now. In the other direction, the binding listens to the source, either through INotifyPropertyChanged or through the value-changed support of its property descriptor.

I consider subscribing to the report object by hand and copying the value across. That needs a matching unsubscribe, because handlers added on a property descriptor keep their component alive, and it needs a guard so that a copied value is not pushed straight back. The binding already deals with both, so a hand-written pair of handlers would be more code for a worse result.

What the binding cannot do is notice a plain assignment on an object that raises nothing. I don't know whether every setter of Height notifies, and it still has to be checked, so I don't want the feature to depend on it. The item therefore needs a small step that compares LevelHeightF with XRObject.Height and, if they differ, asks the binding expression for UpdateTarget. I prefer UpdateTarget to assigning LevelHeightF, because an assignment would travel back through the binding and write to the report object, while a refresh only reads.

That step has to run where a stale height would otherwise be used. Before the base layout in UpdateLayout is the most important place, since both the base layout and the new bounds should see the same height. GetEditableProperties is the second, so that the Height entry is current when the properties are requested. Loading is the third, for an item that comes back to the screen after its report object has changed quietly in the meantime.

Take a level with Height 23 whose report object is then set to 40, and assume one report unit per diagram unit. Today LevelHeightF stays at 23, and in a table 650 wide the item at (10, 40) is laid out again as (10, 40, 650, 23). With the binding in both directions, a notified change brings 40 into LevelHeightF at once. Without a notification, the next layout finds 23 against 40, refreshes, and sets (10, 40, 650, 40).

Now take opening a level whose height is 23 when the default LevelHeightF is some other number. At present XRObject.Height receives that default first and 23 afterwards. With the TwoWay binding, 23 goes into LevelHeightF and the report object receives no write at all.

Timing needs some care. Layout or a property request might reach the item before InitializeCore has set up the binding, or even while a base constructor is still running and LayoutProperties is null. The refresh therefore returns early when LayoutProperties is missing and again when there is no binding expression. In that state XRObject isn't touched, so the early calls behave as they do now.

Reading from the report object during layout raises the question of whether a resize could be undone by it. CreateLayoutAdjustment sets the level height from diagramBounds, and that must reach XRObject.Height before the next layout reads it. The height property presumably feeds LevelHeightF, since this is how resizing gets saved today, and the binding passes that on synchronously when the property updates its source on change. I want to check the property's default update trigger, and I want the requirement stated next to the adjustment.

Recursion is the other risk. Refreshing LevelHeightF from inside UpdateLayout probably triggers another layout, just as an edit of the height would. The nested call then finds both values equal and leaves straight away, so it stops after one round. Calling UpdateTarget only on a difference also keeps ordinary layouts cheap, with one lookup and one comparison.

Tests should pin four things. Initialising an item over a level with height 23 must leave LevelHeightF at 23 and record no set on the report object. A notified change to 40 must show in LevelHeightF without a layout, and a silent one must show after a layout, after a property request and after loading. An edit of LevelHeightF to 30 must still arrive in XRObject.Height, and a drag of the bottom edge must survive the layouts that follow it. A layout before initialisation must not throw.

@@ -1,7 +1,10 @@
 /*
  * Base design-surface item for a table-of-contents title or level. It attaches a layout-properties
- * object to the item, writes height edits back to the report object, and exposes height as an
- * editable property. Its controller pins the item in place and sizes it from the owning table of
+ * object to the item, keeps the level height the same there and on the report object, whichever of
+ * the two changes, and exposes height as an editable property. The height on the report object is
+ * the one that counts. In case it changes without a notification, the item reads it again when it
+ * is loaded, when its editable properties are requested and before each layout.
+ * The item's controller pins it in place and sizes it from the owning table of
  * contents. Copy, move and delete are switched off, so the item changes only through its owner.
  */
 using System.Collections.Generic;
@@ -34,35 +37,60 @@
 		public XRTableOfContentsDiagramItem TableOfContents { get { return (XRTableOfContentsDiagramItem)ModelOwner; } }
 		/// <summary>
 		/// Registers the layout properties on the item so layout code reads this item's level
-		/// height from them.
+		/// height from them. The height is read again from the report object whenever the item is
+		/// loaded, as it may have changed while the item was off the screen.
 		/// </summary>
 		public XRTableOfContentsLevelDiagramItemBase() {
 			LayoutProperties = new XRTableOfContentsLevelLayoutProperties(this);
 			XRDiagramItemBase.SetLayoutProperties(this, LayoutProperties);
+			Loaded += OnLevelItemLoaded;
 		}
 		protected override void InitializeCore() {
 			base.InitializeCore();
 			BindToXRObject();
 		}
 		/// <summary>
-		/// A OneWayToSource binding pushes the target's current value into the source as soon as it
-		/// is set. Without this step, XRObject.Height would be overwritten with the default
-		/// LevelHeightF. The original height is saved first and assigned back, which also sends it
-		/// through the binding.
+		/// Ties LevelHeightF to XRObject.Height in both directions. A TwoWay binding starts by
+		/// reading the source, so LevelHeightF takes the height of the report object and the
+		/// report object is not written to. Later edits of LevelHeightF go to the report object,
+		/// and changes the report object notifies of come back the same way.
 		/// </summary>
 		void BindToXRObject() {
-			var originalLevelHeightF = XRObject.Height;
 			var binding = new Binding(BindableBase.GetPropertyName(() => XRObject.Height)) {
 				Source = XRObject,
-				Mode = BindingMode.OneWayToSource
+				Mode = BindingMode.TwoWay
 			};
 			BindingOperations.SetBinding(LayoutProperties, XRTableOfContentsLevelLayoutProperties.LevelHeightFProperty, binding);
-			LayoutProperties.LevelHeightF = originalLevelHeightF;
+		}
+		/// <summary>
+		/// Picks up a height that was changed on the report object without a notification, which
+		/// the binding cannot notice by itself. The binding is asked to read its source again
+		/// instead of LevelHeightF being assigned, because an assignment would be written back to
+		/// the report object. Does nothing when both heights already agree, so a layout caused by
+		/// the refresh itself does not start another one.
+		/// </summary>
+		void RefreshLevelHeight() {
+			// The base class may ask for a layout or for properties before this item is set up.
+			if(LayoutProperties == null)
+				return;
+			var expression = BindingOperations.GetBindingExpression(LayoutProperties, XRTableOfContentsLevelLayoutProperties.LevelHeightFProperty);
+			if(expression == null)
+				return;
+			if(LayoutProperties.LevelHeightF != XRObject.Height)
+				expression.UpdateTarget();
+		}
+		void OnLevelItemLoaded(object sender, RoutedEventArgs e) {
+			RefreshLevelHeight();
 		}
 		protected override XRDiagramItemControllerBase CreateXRItemController() {
 			return new XRTableOfContentsLevelBaseDiagramItemController(this);
 		}
+		/// <summary>
+		/// Adds the level height under the name "Height". The height is refreshed first, so that
+		/// the value offered for editing is the one the report object holds now.
+		/// </summary>
 		protected override IEnumerable<PropertyDescriptor> GetEditableProperties() {
+			RefreshLevelHeight();
 			return DiagramItemPropertyHelper.InjectProperty(base.GetEditableProperties(), XRDiagramItemProperties.TableOfContentsLevelHeightFProperty, "Height");
 		}
 		protected class XRTableOfContentsLevelBaseDiagramItemController: XRDiagramItemControllerBase {
@@ -94,7 +122,8 @@
 			}
 			/// <summary>
 			/// The level height follows the height of the diagram bounds; the base adjustment is
-			/// then applied alongside it.
+			/// then applied alongside it. The new height has to reach the report object before the
+			/// next layout, because UpdateLayout reads the height from there.
 			/// </summary>
 			internal override IAdjustment CreateLayoutAdjustment(Rect_Angle diagramBounds, IActualPaddingInfo actualPadding, IMeasuredDiagram measuredDiagram) {
 				var baseAdjustment = base.CreateLayoutAdjustment(diagramBounds, actualPadding, measuredDiagram);
@@ -103,12 +132,15 @@
 					baseAdjustment);
 			}
 			/// <summary>
+			/// The level height is refreshed from the report object first, so the base layout and
+			/// the bounds set here both use the current one.
 			/// After the base layout runs, a parented item keeps its top-left corner, takes the
 			/// table of contents' actual width and uses its own LevelHeight. For example, with a
 			/// width of 650 and a level height of 23, the item at (10, 40) gets the bounds (10, 40,
 			/// 650, 23).
 			/// </summary>
 			protected override void UpdateLayout() {
+				Item.RefreshLevelHeight();
 				base.UpdateLayout();
 				if(ParentItem != null) {
 					Item.SetBounds(new Rect(Item.ActualBounds().TopLeft,
